The planet comparator has no way to swap the two bodies it is showing. To see them the other way round, the user has to drag both bodies off and drop them again on opposite sides, which rebuilds both bodies from scratch. The screen should offer a direct swap. It should exchange the placed bodies between the left and right surfaces and leave each side's label, drag item, drop option and relative scale correct afterwards.

Today each side is filled only through ManageCompareLeft or ManageCompareRight. Each one destroys whatever body is already on that side and clones a fresh prefab through instancePlanet. It then updates that side's drag item, drop option and label. Once both _isObjectLeftSide and _isObjectRigthSide are true, it calls compare. Nothing moves an existing body from one surface to the other. Reversing a comparison therefore means the full drag-off and drag-on cycle twice, with two destroys and two instantiations.

I am adding a public SwapCompareSides method next to the two Manage methods. It exchanges _celestBodyLeftSide with _celestBodyRigthSide and _keyLeftSide with _keyRightSide. It then sets each body's position to the centre of its new surface, with z at 0.0f exactly as instancePlanet places them. I considered routing the swap through ManageCompareLeft and ManageCompareRight with the swapped keys. That would destroy and re-clone both bodies and run manageExceptionsCompare again, and it would compare halfway through with one key already changed. Moving the existing GameObjects keeps their hidden "lights" child, BlockZoom and ring tweaks as they are, and costs nothing to load.

After the move, the GUI side has to follow the keys. I call ChangeLeftItemDragComp and ChangeRightItemDragComp with the new keys. I set each surface's Option to DROP_OPTION.SUN when its key is "sun" and to PLANET otherwise, the same rule the Manage methods use. I restore both labels from SolarSystemData, then call compare so the larger body is at _relativeScaleBiggerCB again. The scales would travel with the bodies anyway, but calling compare keeps the result tied to the keys rather than to whatever scale the objects had.

The swap only makes sense when both sides hold a body and no surface is mid-drag. During a drag one body is inactive, and ReleaseDragCompareSurface decides which side to destroy from the drag flags. Swapping underneath it would make it act on the wrong body. A half-empty swap would also need ChangeLeftItemDragComp to accept an empty key, and I don't know that it does. So I also add a read-only CanSwapSides property beside IsObjectLeftSide and IsObjectRigthSide. It is true only when both object flags are set and both drag flags are clear. The GUI can probably use it to enable a swap button, and the method returns early when it is false. Nothing existing changes, so the current callers are unaffected.

As an example, take jupiter on the left (11.2), earth on the right (1) and a scale of 2. Today the left body is at 2 and the right at about 0.179, and the only way to reverse them is to rebuild both. After the swap, the earth object sits at _leftSidePosition and jupiter at _rigthSidePosition. compare then sees resultA = 1 and resultB = 11.2, takes the else branch, and sets right to 2 and left to 2 × 1 / 11.2 ≈ 0.179. A test should pin three things. After a swap, the keys, labels and positions are exchanged and the larger body holds the full scale. A second swap restores the original layout. With only one side filled, or with a drag in progress, nothing changes.

@@ -94,6 +94,18 @@
         }
     }
 
+    /// <summary>
+    /// True when both surfaces hold a body and neither is being dragged, so the two sides can be
+    /// exchanged.
+    /// </summary>
+    public bool CanSwapSides
+    {
+        get
+        {
+            return _isObjectLeftSide && _isObjectRigthSide && !_isDragggingLeftSide && !_isDragggingRightSide;
+        }
+    }
+
     #endregion
 
     #region Public Mehods
@@ -552,5 +564,51 @@
             compare(_keyLeftSide, _keyRightSide);
         }
     }
+
+    /// <summary>
+    /// Moves each placed body to the other surface, updating drag items, drop options and labels,
+    /// then rescales the pair. Does nothing unless CanSwapSides is true.
+    /// </summary>
+    public void SwapCompareSides()
+    {
+        if (!CanSwapSides) return;
+
+        GameObject tempBody = _celestBodyLeftSide;
+        _celestBodyLeftSide = _celestBodyRigthSide;
+        _celestBodyRigthSide = tempBody;
+
+        string tempKey = _keyLeftSide;
+        _keyLeftSide = _keyRightSide;
+        _keyRightSide = tempKey;
+
+        _celestBodyLeftSide.transform.position = new Vector3(_leftSidePosition.x, _leftSidePosition.y, 0.0f);
+        _celestBodyRigthSide.transform.position = new Vector3(_rigthSidePosition.x, _rigthSidePosition.y, 0.0f);
+
+        _planetsComparatorGUI.ChangeLeftItemDragComp(_keyLeftSide);
+        _planetsComparatorGUI.ChangeRightItemDragComp(_keyRightSide);
+
+        if (_keyLeftSide == "sun")
+        {
+            _planetsComparatorGUI.DragDropLeftComparatorSurface.Option = (int)PlanetsComparatorGUI.DROP_OPTION.SUN;
+        }
+        else
+        {
+            _planetsComparatorGUI.DragDropLeftComparatorSurface.Option = (int)PlanetsComparatorGUI.DROP_OPTION.PLANET;
+        }
+
+        if (_keyRightSide == "sun")
+        {
+            _planetsComparatorGUI.DragDropRightComparatorSurface.Option = (int)PlanetsComparatorGUI.DROP_OPTION.SUN;
+        }
+        else
+        {
+            _planetsComparatorGUI.DragDropRightComparatorSurface.Option = (int)PlanetsComparatorGUI.DROP_OPTION.PLANET;
+        }
+
+        _planetsComparatorGUI.setLabelSurfaceLeft(SolarSystemData.GetCelestByID(_keyLeftSide).NameCelestBody);
+        _planetsComparatorGUI.setLabelSurfaceRigth(SolarSystemData.GetCelestByID(_keyRightSide).NameCelestBody);
+
+        compare(_keyLeftSide, _keyRightSide);
+    }
     #endregion
 }
